The reference library's search box filters the list but gives no feedback. There is no count of how many entries match, and nothing tells the user when a search matches nothing. The page should report how many entries match out of the total, and flag a search that finds nothing.

Today the `Search` setter only swaps `EntryView.Filter`. A blank or whitespace value clears it. Otherwise it installs a case-insensitive predicate over title, body and category. Nothing else changes, so the view exposes no count and no state the page could bind to. The calculator side already has `CalculatorCount`, which formats `Calculators.All.Count` as text. The reference side has no counterpart, and an over-narrow search just leaves an empty list with no explanation.

I want to mirror `CalculatorCount` with a string property for the library and place it next to it. With a blank search it reads "{total} entries". With an active search it reads "{matches} of {total} entries", where the total is `Entries.Count`. I also want a boolean for the no-match case. That case only counts while a search is active, so an empty library with no search is not flagged. The match count comes from enumerating `EntryView` itself. A collection view yields only the items its current `Filter` lets through, so this stays correct without duplicating the predicate. The other option would be to run the same `Contains` checks over `Entries` a second time, but then two copies of the matching rule could drift apart.

These properties derive from `Search` and the filter, so the setter has to raise `OnPropertyChanged` for all three after it assigns the filter, the same way `Selected` notifies `HasHelp` and `HasFormula`. The early return on an unchanged value still applies, so repeating the same text does not re-notify. Existing callers keep working unchanged. The page opener still sets only `Tab` and `SelectedEntry`, and the window still builds the view model with no arguments.

Take a library of, say, 40 entries. Searching "ohm" when three entries mention it yields "3 of 40 entries", and the no-match flag is false. Searching "zzz" yields "0 of 40 entries" with the flag true. Setting the search to "   " clears the filter, shows "40 entries" and reports no mismatch. A test should pin these three cases and check that the count updates after each change to `Search`.

@@ -86,6 +86,12 @@
 
     public ICollectionView CalculatorView { get; }
     public string CalculatorCount => $"{Calculators.All.Count} calculators";
+    /// <summary>
+    /// Counts what the current filter lets through; the view enumerates only matching entries.
+    /// </summary>
+    public int MatchCount => EntryView.Cast<object>().Count();
+    public string EntryCount => string.IsNullOrWhiteSpace(Search) ? $"{Entries.Count} entries" : $"{MatchCount} of {Entries.Count} entries";
+    public bool HasNoMatches => !string.IsNullOrWhiteSpace(Search) && MatchCount == 0;
 
     public Calculator? Selected
     {
@@ -141,7 +147,15 @@
         get => _search;
         // A blank or whitespace search removes the filter; otherwise entries match
         // case-insensitively on title, body or category.
-        set { if (!Set(ref _search, value)) return; EntryView.Filter = string.IsNullOrWhiteSpace(value) ? null : o => o is ReferenceEntry r && (r.Title.Contains(value, StringComparison.OrdinalIgnoreCase) || r.Body.Contains(value, StringComparison.OrdinalIgnoreCase) || r.Category.Contains(value, StringComparison.OrdinalIgnoreCase)); }
+        set
+        {
+            if (!Set(ref _search, value)) return;
+            EntryView.Filter = string.IsNullOrWhiteSpace(value) ? null : o => o is ReferenceEntry r && (r.Title.Contains(value, StringComparison.OrdinalIgnoreCase) || r.Body.Contains(value, StringComparison.OrdinalIgnoreCase) || r.Category.Contains(value, StringComparison.OrdinalIgnoreCase));
+            // The match count and no-match flag derive from the filter and need explicit notification.
+            OnPropertyChanged(nameof(MatchCount));
+            OnPropertyChanged(nameof(EntryCount));
+            OnPropertyChanged(nameof(HasNoMatches));
+        }
     }
     private ReferenceEntry? _entry;
     private System.Windows.Documents.FlowDocument? _entryDoc;
